Every theme can set its own menu colours, background and turret sprites, but tile colours are still global. The obstacle gradient and the tile number colours come from one shared set, so a theme with a dark or strongly tinted background cannot pick tile colours that read well against it. Each theme should be able to define its own tile gradient and tile number colours, and a theme that defines neither should keep today's shared colours. Theme edits made in the inspector should also reach the running game instead of being hidden by the cached lookup.

Today `GetObstacleColor(int value)` reads straight from the `TileColors` field on the asset. It checks the value against the first and last stops, then looks for the adjacent pair of stops that brackets it and lerps between their colours. `TileNumberColors` and `TileNumberColorsPro` are two plain fields next to it. The `ThemeConfig` struct already holds per-theme colours and sprites, such as `MainMenuColorUp`, `GameBgColor`, `GameBgSprite` and the turret sprites, but nothing about tiles. Whatever theme is active, the tiles and their numbers therefore use one palette, chosen for no background in particular.

I want the tile palette to be part of the theme, with the shared fields kept as the default. The obvious alternative is to copy the whole palette into every theme and drop the shared one. That would break existing data, though: every theme already saved in the asset would come back with an empty gradient. It would also break the one-argument `GetObstacleColor` that the game calls today. A fallback is better: a theme that leaves its own gradient empty keeps using the shared stops, so nothing changes until a designer actually fills one in.

The `ThemeConfig` struct gets an `ObstacleColor[] TileColors` field for its own gradient. It also gets `TileNumberColors` and `TileNumberColorsPro` of its own, plus a bool `OverrideTileNumberColors`. I need the flag because a `Color` field has no natural "unset" value. A theme created in code, or an existing theme loaded after the new fields appear, would read as fully transparent black, and treating alpha 0 as "not set" would be a hidden rule that a designer could trip over. For the gradient an empty array is a clear enough "not set", and Unity serializes a new array field on old data as empty. A struct built in code, such as `new GameConfig.ThemeConfig { Id = 3, GameBgColor = ... }` in the tests, leaves it null, so the fallback has to treat null and empty the same way.

Adding serialized fields to the struct does not disturb stored data. Unity fills new fields with defaults when it loads an older asset, and nothing is renamed or removed. The existing field names stay as they are, so the asset keeps loading.

For the gradient itself I move the body of `GetObstacleColor` into a private static helper that takes the stops array as a parameter. The search stays exactly as it is: the same `<=` test against the first stop, the same `>=` test against the last, the same pairwise bracketing with `startValue <= value && value <= endValue`, the same `Color.Lerp` and the same `Color.white` fallback when no pair matches. The only difference is that it reads `stops` instead of the field. `GetObstacleColor(int value)` keeps its signature and passes the shared `TileColors`, so existing callers get exactly what they got before. A new overload `GetObstacleColor(int value, int themeId)` picks the stops for the theme and passes those.

I could have added an optional `themeId` parameter to the existing method instead. But the theme id has no neutral default that means "no theme", because `GetThemeConfig` throws for an unknown id. A separate overload keeps the old call free of any theme lookup.

Choosing the stops goes through `GetThemeConfig`, which means an unknown theme id throws `KeyNotFoundException`, as theme lookups already do. I consider that right. Quietly falling back to the shared palette for a bad id would hide a wrong id that every other theme lookup reports loudly. Tile number colours follow the same pattern through a public `GetTileNumberColor(int themeId, bool pro)`. When the theme's flag is set it returns the theme's normal or pro colour; otherwise it returns the shared `TileNumberColors` or `TileNumberColorsPro`. I use one method with a bool rather than two, because the pair of fields is already named as a normal/pro pair and callers probably choose between them with a condition they already have.

Some worked values, using stops like the ones the tests build: 0 is black, 10 is white and 20 is red. With the shared stops, value 5 gives percent 5/10 = 0.5 and so mid-grey (0.5, 0.5, 0.5), both now and under the new code, because the one-argument call goes through the same search. Value 25 is at least 20 and returns red in both cases. Now suppose theme 7 defines stops 0 → green and 10 → blue. `GetObstacleColor(5, 7)` then gives (0, 0.5, 0.5). Theme 3 defines no stops, so `GetObstacleColor(5, 3)` falls back and gives the same mid-grey as the one-argument call.

The second part is the theme dictionary. `themeConfigDict` is built once, on the first `GetThemeConfig` call, and the comment above it admits that later edits to `ThemeConfigs` are not reflected. Until now that mattered little. Once tile gradients live in themes, though, a designer tuning a gradient in the inspector during play mode would see the old colours. The dictionary holds copies of the structs, so the reference to an old array, or the old flag and colours, stay in the cache.

The existing `OnEnable` is empty, and Unity does not serialize the dictionary, so it is already null whenever the asset loads. What is missing is a reset when values change. `OnValidate` is the hook Unity calls in the editor when the asset's serialized values change, so I add one that sets `themeConfigDict = null`, and the next lookup rebuilds the dictionary from the current array. I leave the build itself alone: duplicate ids still throw from `Add`, and a missing id still throws. I also correct the comment on the field. It now says the cache is dropped on validation, and that changes made to `ThemeConfigs` from code after the first lookup still do not show up. That last part remains true and is worth saying plainly.

The top-of-file summary currently describes `GetObstacleColor` as mapping onto the `TileColors` stops and the dictionary as built on first call. Both sentences become incomplete, so I update them to mention the per-theme gradient with its shared fallback, the tile number colours, and the reset on validation. The comment inside the old body that says `TileColors` must be non-empty and sorted moves into the helper and now speaks of `stops`. That constraint now applies to each theme's gradient as well as the shared one, but a theme whose gradient is empty never reaches the helper, because it falls back first. The shared `TileColors` must still be non-empty, just as today.

An edge case I looked at is a theme gradient with a single stop. `len - 1` is then 0, so both end checks compare against the same stop and one of them always matches, giving a flat colour. That is sensible for a theme that wants every tile the same colour. An unsorted theme gradient behaves like an unsorted shared one and can reach the white fallback. I leave that unchanged rather than adding sorting, because the current code treats order as a rule the data must follow.

Tests should pin down several things. The one-argument `GetObstacleColor` must return the same colours as before at a stop, between stops and beyond the ends. The themed overload must use a theme's own stops when they are present. It must fall back to the shared stops when the theme's array is null, which is what the existing test themes with `Id = 3` and `Id = 7` produce, and when it is empty. `GetTileNumberColor` must return the shared pair while the flag is off and the theme's pair once it is on, with `pro` selecting the right member each time. An unknown theme id must still throw `KeyNotFoundException` through both new methods. Checking that a cached theme is refreshed after validation needs the editor to call `OnValidate`, so that is better covered in an editor-mode test than by calling the private method directly.

@@ -1,8 +1,10 @@
 /*
  * Asset holding tuning values, prefabs, audio clips and theme data, read through Game.Config after
  * Load pulls it from Resources. GetObstacleColor maps a tile value onto a colour gradient defined
- * by the TileColors stops. GetThemeConfig looks up a theme by Id through a dictionary built on its
- * first call.
+ * by TileColors stops, either the shared ones or those of a theme that defines its own;
+ * GetTileNumberColor likewise picks a theme's tile number colours or the shared ones.
+ * GetThemeConfig looks up a theme by Id through a dictionary built on its first call and dropped
+ * again whenever the asset is validated in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
         public int startValue;
         public Color startColor;
     }
+    /// <summary>
+    /// 共享的方块颜色,主题没有定义自己的颜色时使用
+    /// </summary>
     public ObstacleColor[] TileColors;
     public Color TileNumberColors;
     public Color TileNumberColorsPro;
@@ -87,6 +92,13 @@
         
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits to ThemeConfigs, including a theme's tile colours, must reach the next
+        // GetThemeConfig call instead of the copies cached in themeConfigDict.
+        themeConfigDict = null;
+    }
+
 
 
     public static GameConfig Load()
@@ -98,33 +110,50 @@
         return gameConfig;
     }
 
+    /// <summary>
+    /// Colour for a tile value from the shared TileColors gradient, whatever theme is active.
+    /// </summary>
     public Color GetObstacleColor(int value)
     {
-        // TileColors must be non-empty, since index 0 is read first, and sorted by ascending
+        return EvaluateTileColors(TileColors, value);
+    }
+
+    /// <summary>
+    /// Colour for a tile value from the gradient of the given theme. A theme whose own TileColors
+    /// is null or empty uses the shared TileColors. An unknown themeId throws as GetThemeConfig does.
+    /// </summary>
+    public Color GetObstacleColor(int value, int themeId)
+    {
+        return EvaluateTileColors(GetTileColors(themeId), value);
+    }
+
+    private static Color EvaluateTileColors(ObstacleColor[] stops, int value)
+    {
+        // stops must be non-empty, since index 0 is read first, and sorted by ascending
         // startValue for the segment search to work. Example: stops 0 → red and 10 → blue with
         // value 4 skip both end checks, match the pair (0, 10) and give percent 4/10 = 0.4, a
         // colour 40% of the way from red to blue.
-        var len = TileColors.Length;
-
-        if (value <= TileColors[0].startValue)
-        {
-            return TileColors[0].startColor;
-        }
-        if (value >= TileColors[len-1].startValue)
-        {
-            return TileColors[len-1].startColor;
+        var len = stops.Length;
+
+        if (value <= stops[0].startValue)
+        {
+            return stops[0].startColor;
+        }
+        if (value >= stops[len-1].startValue)
+        {
+            return stops[len-1].startColor;
         }
         for (var i = 0; i < len - 1; i++)
         {
-            var startValue = TileColors[i].startValue;
-            var endValue = TileColors[i + 1].startValue;
+            var startValue = stops[i].startValue;
+            var endValue = stops[i + 1].startValue;
 
             if (startValue <= value && value <= endValue)
             {
                 var percent =
                     (float)(value - startValue) /
                     (endValue - startValue);
-                var color = Color.Lerp(TileColors[i].startColor, TileColors[i + 1].startColor, percent);
+                var color = Color.Lerp(stops[i].startColor, stops[i + 1].startColor, percent);
                 return color;
             }
         }
@@ -132,6 +161,29 @@
         // Reached only when no adjacent pair brackets the value, for example when the startValues
         // are not in ascending order.
         return Color.white;
+    }
+
+    private ObstacleColor[] GetTileColors(int themeId)
+    {
+        var theme = GetThemeConfig(themeId);
+        if (theme.TileColors != null && theme.TileColors.Length > 0)
+        {
+            return theme.TileColors;
+        }
+        return TileColors;
+    }
+
+    /// <summary>
+    /// 方块数字颜色:主题勾选了OverrideTileNumberColors时用主题的颜色,否则用共享颜色
+    /// </summary>
+    public Color GetTileNumberColor(int themeId, bool pro)
+    {
+        var theme = GetThemeConfig(themeId);
+        if (theme.OverrideTileNumberColors)
+        {
+            return pro ? theme.TileNumberColorsPro : theme.TileNumberColors;
+        }
+        return pro ? TileNumberColorsPro : TileNumberColors;
     }
 
     [System.Serializable]
@@ -150,10 +202,22 @@
         public Sprite TurretLeftDiagonal;
         public Sprite TurretRightDiagonal;
         public Sprite TurretVertical;
-    }
-    /// <summary>
-    /// Unity does not serialize this field, so it lives only in memory; once built, later edits to
-    /// ThemeConfigs are not reflected.
+
+        /// <summary>
+        /// 本主题的方块颜色,为空时使用共享的TileColors
+        /// </summary>
+        public ObstacleColor[] TileColors;
+        /// <summary>
+        /// 勾选后使用本主题的方块数字颜色,否则使用共享颜色
+        /// </summary>
+        public bool OverrideTileNumberColors;
+        public Color TileNumberColors;
+        public Color TileNumberColorsPro;
+    }
+    /// <summary>
+    /// Unity does not serialize this field, so it lives only in memory. OnValidate drops it whenever
+    /// the asset changes in the editor, so the next lookup rebuilds it from ThemeConfigs; changes
+    /// made to ThemeConfigs from code after the first lookup are still not reflected.
     /// </summary>
     private Dictionary<int, ThemeConfig> themeConfigDict;
 
